The boolean stack only lets callers work at its top. There is no way to ask how many values it holds, to read or replace a value further down, or to return to an earlier nesting level without stepping through the chain by hand. Callers should be able to do all of these directly, counting positions from the top and sharing unchanged nodes. Returning to level zero gives null, the usual empty stack. Positions or levels the stack does not have must be rejected with an exception. Existing operations must give the results they give today.

The type is an immutable chain: each node carries a boolean and a next node, with null at the bottom. Everything it offers concerns the head. A caller can read the head value, step to the next node, or make a copy of the head with another value or another tail. That covers push, pop and peek, which is how SpecialStringBuffer uses it today, through small helpers around create, tryGetNext and getValue that treat null as the empty stack.

What is missing is any notion of position. A booleans-per-nesting-level stack naturally raises questions such as how deep we are, what an outer level said, and how to get back to the level we were at before some nested work began. Today each of these needs a hand-written loop over tryGetNext with its own null handling and its own off-by-one risk. Replacing a value below the head is worse, because the nodes above it have to be rebuilt in the right order.

The root of it is that a node does not know how long its chain is. The constructor stores the value and the next node and nothing else about the chain. Since nodes never change after construction, the length can be settled right there: one more than the next node's depth, or 1 when next is null. That costs one integer per node and constant time per push, and it can never go stale. Every path that builds a node goes through that private constructor, so setValue and setNext produce correct depths without being touched.

The alternative is to count on demand by walking the chain. It would save the integer, but returning to a given level needs the depth first and then a second walk, and bounds checks on every positional call would need a full count as well. Another option is to replace the chain with an array or packed bits. That would make indexing faster, but tryGetNext would then have to create a fresh object for each step, and the cheap sharing that makes this type attractive would go. A stored depth keeps the structure as it is.

On top of that I want four operations: getDepth, getValueAt, setValueAt and popToDepth. Index 0 means the top, because that is the end a caller holds and the end the chain is walked from. Depth, by contrast, counts from the bottom, so a level remembered before some pushes still names the same node afterwards. Mixing the two could confuse people, so the comments on each method have to say which one applies.

Take a stack that reads true, false, true from the top. At present the middle value is only reachable as tryGetNext().getValue(), and the length is not available at all. With the new members getDepth gives 3, getValueAt(1) gives false, and popToDepth(1) moves two nodes down and returns the bottom node, which holds true. popToDepth(3) moves zero nodes and returns the same object, and popToDepth(0) returns null, matching how callers already represent an empty stack.

Replacing below the top needs the most care. For setValueAt(1, true) on that same stack, the target is the middle node. The new middle node takes true and points at the existing bottom node, and then a copy of the top is placed over it, giving true, true, true with the bottom shared. The values above the target have to be remembered on the way down and put back in reverse, so I collect them in a small array of exactly index entries. A recursive version would be shorter, but it would use call stack in proportion to the index for no gain. If the target already holds the requested value, the current stack is returned, since an immutable object makes an identical copy pointless. That differs from setValue, which always allocates, and I leave setValue alone.

Bounds are the main edge case. Valid indexes run from 0 to depth minus 1, so on a stack of depth 3 both -1 and 3 must be refused. Valid levels for popToDepth run from 0 to the current depth inclusive, so -1 and 4 are refused there. Both cases throw ArgumentOutOfRangeException with a message giving the requested number and the actual depth. I prefer that to returning null or false: false is a legitimate value here, and null already means empty. The existing SchemaException.ensure calls only ever pass true, so I do not want to lean on what it does otherwise.

One existing method can profit from the depth as well. After the null and identity checks, eq compares the head values and then the tails. Comparing true, true, true with true, true today finds matching heads and carries on down until one chain runs out, and only then answers false. With the depths known, 3 against 2 settles it at the first node. The answer is the same in every case, because two chains that match node by node and end together necessarily have the same depth. For chains of equal depth the comparison proceeds as it does now, with one extra integer check per node.

Hashing and the printed form stay out of this. The depth follows entirely from the chain, so adding it to either would tell nobody anything new, and changing the printed text could disturb whoever reads it. The header comment does need to grow, because it describes the node and should mention the depth, the positional operations and the early exit in equality.

Tests should pin depth after create with a null tail and with a longer one, and after setNext to a shorter tail, since that is where a wrongly carried depth would show. They should check getValueAt at the top and the bottom, and that popToDepth returns the very node that was on top at that level, by reference rather than by equality.

For setValueAt I would assert the full sequence of values with at least two distinct ones above the target, because a reversed rebuild goes unnoticed when they are all alike. The original stack should still read as before, the nodes under the target should be the same objects, and an unchanged value should return the same instance. Last come the refusals just outside each end of both ranges, and eq on two chains where one is a shorter run of the same value.

@@ -1,8 +1,10 @@
 /*
  * Immutable singly linked stack of booleans, where each node holds a value and a next node that is
  * null at the bottom. Pushing is create(value, top), and setValue and setNext copy only the head
- * node while sharing the rest of the chain. Equality, hashing and ToString all walk the chain
- * recursively through next.
+ * node while sharing the rest of the chain. Each node also knows its depth, the number of nodes
+ * from itself down to the bottom. Positions are given as an index counted from the top, levels as
+ * a depth counted from the bottom. Equality, hashing and ToString all walk the chain recursively
+ * through next, but equality stops at once when the depths differ.
  */
 using System;
 
@@ -22,6 +24,7 @@
             this.hash = 0;
             this.value = value;
             this.next = next;
+            this.depth = next != null ? next.depth + 1 : 1;
         }
 
         public static BoolStack create(bool value, BoolStack nextOrNull)
@@ -40,6 +43,22 @@
             return next;
         }
 
+        /// <summary>
+        /// Number of values on the stack, this node included. The bottom node has depth 1.
+        /// </summary>
+        public virtual int getDepth()
+        {
+            return depth;
+        }
+
+        /// <summary>
+        /// Value at the given distance from the top, where index 0 is the top itself.
+        /// </summary>
+        public virtual bool getValueAt(int index)
+        {
+            return nodeAt(index).value;
+        }
+
         public virtual BoolStack setValue(bool value)
         {
             SchemaException.ensure(true);
@@ -51,6 +70,60 @@
             return new BoolStack(value, nextOrNull);
         }
 
+        /// <summary>
+        /// Replaces the value at the given distance from the top. Nodes above it are copied, nodes
+        /// below it are shared. Returns this stack if the value is already there.
+        /// </summary>
+        public virtual BoolStack setValueAt(int index, bool value)
+        {
+            BoolStack target = nodeAt(index);
+            if (target.value == value) return this;
+
+            bool[] above = new bool[index];
+            BoolStack node = this;
+            for (int i = 0; i < index; i++)
+            {
+                above[i] = node.value;
+                node = node.next;
+            }
+
+            BoolStack result = new BoolStack(value, target.next);
+            for (int i = index - 1; i >= 0; i--)
+            {
+                result = new BoolStack(above[i], result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops values from the top until newDepth of them remain. The result is a node of this
+        /// chain, or null when newDepth is 0.
+        /// </summary>
+        public virtual BoolStack popToDepth(int newDepth)
+        {
+            if (newDepth < 0 || newDepth > depth)
+            {
+                throw new ArgumentOutOfRangeException("newDepth",
+                    "Cannot pop to depth " + newDepth + " from depth " + depth);
+            }
+            return newDepth != 0 ? nodeAt(depth - newDepth) : null;
+        }
+
+        private BoolStack nodeAt(int index)
+        {
+            if (index < 0 || index >= depth)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    "No index " + index + " in a stack of depth " + depth);
+            }
+            BoolStack node = this;
+            for (int i = 0; i < index; i++)
+            {
+                node = node.next;
+            }
+            return node;
+        }
+
         public override bool Equals(Object obj)
         {
             return (obj is BoolStack) && eq((BoolStack)obj);
@@ -64,6 +137,8 @@
         {
             if (obj == null) return false;
             if (this == obj) return true;
+            // Chains of different length can never end together.
+            if (depth != obj.depth) return false;
             return
                 eqValue(this, obj)
                 && eqNext(this, obj);
@@ -127,5 +202,8 @@
         private readonly bool value;
 
         private readonly BoolStack next;
+
+        // Follows from next, so it is left out of the hash and of ToString.
+        private readonly int depth;
     }
 }
